The numbers behind ShrineBenefitKind, ShrineCostKind, ShrineOutcome and ShrineVerdict can only be learned by counting members, although shrine kinds are also held as plain ints and the other two enums are byte-backed. Reordering a member would silently renumber the rest. The counting has already gone wrong: the ShrineBenefitKind comment says everything after the first five differs from ShrineCostKind, yet SpecificItem is the same in both. Make each value readable where its member is declared, state it only once, including for ProjectileReflectionActorKind.Absent, and correct the comments. No value may change.

The four shrine enums I am looking at give their members no numbers. C# then assigns them by position, starting at zero, so the value of ShrineBenefitKind.SpawnChest or ShrineVerdict.Recipe exists only as the result of counting lines. That is harmless for an enum that is only ever compared by name, but these are not clearly of that sort. ShrineOutcome and ShrineVerdict are declared with a byte base, and the ShrineVerdict comment speaks of what a zero byte decodes to. The ShrineMarkers comment says that its costKind and benefitKind are plain ints rather than the enums. In both cases the number itself matters, not just the name.

The comment on ShrineBenefitKind shows what comes of leaving the numbers implicit. Because a reader cannot see them, the prose tries to supply them: Money 0 through Key 4 are shared with ShrineCostKind, the rest differ, and Stats is 6 here and 7 there. Counting down both lists confirms the shared first five and the two Stats values. It does not confirm that the rest differ. SpecificItem is the tenth member of each enum, so it is 9 in both. The comment is wrong, and nothing in the declarations makes that easy to notice.

The practical conclusion of that comment still holds, since the two enums cannot be cast into each other. Taking the present lines with the value 6, the benefit enum reads it as Stats while the cost enum reads it as BeatenGame. With the value 7, the benefit enum reads CleanseCurse and the cost enum reads Stats. With 9, both read SpecificItem, which is exactly the sort of accidental agreement that could make a mistaken cast look right in a quick check. Under the new lines all three inputs give the same answers, but each answer is written next to the name.

So I write the number beside every member of the four enums, keeping the order and the names. Benefits run from Money = 0 to Shrine = 13, costs from Money = 0 to SpecificItem = 9, outcomes from None = 0 to RoomClearChest = 3, and verdicts from Granted = 0 to Recipe = 5. These are the values the compiler assigns today, so anything that stores, sends or compares them gets the same result. ProjectileReflectionActorKind just above already spells its values out in this way, so this is not a new style for the code.

What this buys is that order stops carrying meaning. Suppose someone swaps Stats and MoneyPerCurse in the cost enum for tidiness. Today Stats silently moves from 7 to 8 and MoneyPerCurse from 8 to 7, and any int kept under the old meaning now names the other cost. With the numbers written out, the same swap moves two lines and alters no value. A real renumbering then has to be typed as one, where a reviewer can see it.

It does not protect against everything. An unnumbered member slipped in after BeatenGame = 6 would take 7 and collide with Stats, and C# accepts two names for one value without complaint. The members after it would at least keep their numbers, whereas today they would all shift by one. With every neighbour numbered, a bare name also stands out as an omission. I think that is a good enough trade for a plain declaration, and I do not want to build machinery around it.

The aliases need the opposite care. In ShrineBenefitKind, AmmoPercent, ReduceCurse and Keys are already defined by the name of the member they repeat, and so is Accepted in ShrineVerdict. I leave those alone, because a second literal there would be a second place to keep in step. ProjectileReflectionActorKind.Absent is the odd one: it is written as 0 right below None = 0, so the fact that it is another name for None is stated in the summary but shows in the declaration only as two equal literals. Defining it as None says so directly, and its value stays 0.

I consider going the other way and deriving the shared cost and benefit members from each other, for instance by casting the cost members inside the benefit enum. That would remove the repeated 0 to 4, but it would tie together two lists that agree only in part and would suggest a relationship that Stats disproves. Changing the ints described by the ShrineMarkers comment to the enum types is another option the code hints at, and it would be stricter. It would also change the type callers assign to, and ShrineRules probably works with int kinds, so it does not belong in a change that promises no visible effect.

The comments have to follow. The ShrineBenefitKind summary no longer needs to recite values that stand a few lines below it, so it names which members agree with the cost enum, now including SpecificItem, and keeps the warning about casting, with Stats as the member that disagrees. ShrineCostKind has no summary at all, which leaves the warning on only one side of the pair, so it gets a short one saying that a number means something only together with the enum it came from. The ShrineMarkers comment keeps its statement that any integer can be stored and points at the two enums for the values that have names.

For callers there is nothing to adapt. The shrine delivery code compares a verdict with ShrineVerdict.Accepted, and that still equals Granted and still has the value 0. ShrineRules builds its entries from enum names and its own constants, none of which are touched. The underlying types are unchanged as well, byte for the outcome and verdict and the default int for cost and benefit, so existing casts compile as they do now.

The zero members deserve a second look, since a default value falls on them. ShrineVerdict's comment warns that zero decodes as granted, and ShrineOutcome's says that None means no chest outcome. Both stay true, and both can now be checked against a written = 0 instead of against being first in the list. I do not move Granted off zero, however tempting a safer default might look, because that would change how existing bytes are read.

If a test is to go with this, it should compare integer literals rather than names against names. Useful points are Stats as 6 for the benefit and 7 for the cost, SpecificItem as 9 for both, Shrine as 13, RoomClearChest as 3 and Recipe as 5, plus the aliases: Accepted equal to Granted and Absent equal to None. Those assertions should hold before the change as well as after it, which is the best evidence that only the way the numbers are written has moved. The main risk is a typing slip in one literal, and a table covering every member of the four enums would catch it.

@@ -287,7 +287,7 @@
     public enum ProjectileReflectionActorKind : byte
     {
         None = 0,
-        Absent = 0,
+        Absent = None,
         Player = 1,
         Enemy = 2
     }
@@ -410,42 +410,45 @@
         PeerMissing = NotConnected
     }
     /// <summary>
-    /// The first five members share values with ShrineCostKind (Money 0 through Key 4) but the rest
-    /// differ, for example Stats is 6 here and 7 there, so the two enums cannot be cast into each
-    /// other.
+    /// Money through Key, and SpecificItem, have the same values in ShrineCostKind, but Stats does
+    /// not, so the two enums cannot be cast into each other.
     /// </summary>
     public enum ShrineBenefitKind
     {
-        Money,
-        Health,
-        Armor,
-        Blank,
-        Key,
-        AmmoPercentage,
-        Stats,
-        CleanseCurse,
-        SpawnChest,
-        SpecificItem,
-        Companion,
-        Bloodthirst,
-        Item,
-        Shrine,
+        Money = 0,
+        Health = 1,
+        Armor = 2,
+        Blank = 3,
+        Key = 4,
+        AmmoPercentage = 5,
+        Stats = 6,
+        CleanseCurse = 7,
+        SpawnChest = 8,
+        SpecificItem = 9,
+        Companion = 10,
+        Bloodthirst = 11,
+        Item = 12,
+        Shrine = 13,
         AmmoPercent = AmmoPercentage,
         ReduceCurse = CleanseCurse,
         Keys = Key
     }
+    /// <summary>
+    /// Numbered separately from ShrineBenefitKind, so a stored number only has a meaning together
+    /// with the enum it came from.
+    /// </summary>
     public enum ShrineCostKind
     {
-        Money,
-        Health,
-        Armor,
-        Blank,
-        Key,
-        CurrentGun,
-        BeatenGame,
-        Stats,
-        MoneyPerCurse,
-        SpecificItem
+        Money = 0,
+        Health = 1,
+        Armor = 2,
+        Blank = 3,
+        Key = 4,
+        CurrentGun = 5,
+        BeatenGame = 6,
+        Stats = 7,
+        MoneyPerCurse = 8,
+        SpecificItem = 9
     }
     /// <summary>
     /// The player's resources and flags captured for checking whether a shrine cost can be paid.
@@ -512,7 +515,8 @@
     }
     /// <summary>
     /// costKind and benefitKind are plain ints rather than the shrine enums, so any integer can be
-    /// stored in them.
+    /// stored in them; the values that have names are written out in ShrineCostKind and
+    /// ShrineBenefitKind.
     /// </summary>
     public struct ShrineMarkers
     {
@@ -548,10 +552,10 @@
     /// </summary>
     public enum ShrineOutcome : byte
     {
-        None,
-        RngChest,
-        RewardChest,
-        RoomClearChest
+        None = 0,
+        RngChest = 1,
+        RewardChest = 2,
+        RoomClearChest = 3
     }
     /// <summary>
     /// State of one shrine as carried in a message, including its verdict, transaction id,
@@ -625,12 +629,12 @@
     /// </summary>
     public enum ShrineVerdict : byte
     {
-        Granted,
-        Spent,
-        Rejected,
-        Reserved,
-        Failed,
-        Recipe,
+        Granted = 0,
+        Spent = 1,
+        Rejected = 2,
+        Reserved = 3,
+        Failed = 4,
+        Recipe = 5,
         Accepted = Granted
     }
     /// <summary>
